The gate-opening dialog can't be worked properly from the keyboard: its key handler ignores every key, so an attendant has to reach for the mouse while a car waits. Enter should confirm and Esc should cancel, exactly as the two buttons do, and Ctrl+1 to Ctrl+9 should pick the reason at that place in the list. The reason box should have the focus on opening and again after the missing-reason warning. An open reason list keeps its own keys, and an Enter still held down from before must not open the gate. A hover hint should tell users the keys.

The dialog already has a Form_InPark_KeyDown handler, but its body is empty. Whatever key reaches it, nothing happens: no confirmation, no cancellation, no choice of reason. The two outcomes are carried by Btn1_Click and Btn2_Click, and the reason comes from comboBox_freeRemark. Everything a keyboard user needs is there except the link between a key press and those pieces.

For that link to work, the form has to receive keys while the reason box has the focus. WinForms gives a form that chance only when KeyPreview is on, so I set it in the constructor. Whether the designer part already attaches the handler still has to be checked. Removing it and then attaching it gives exactly one subscription either way, which matters because a double call would show the missing-reason warning twice.

I route Enter and Esc through the existing click handlers rather than setting DialogResult again in the key handler. Confirming by key then passes through the same reason check as confirming by mouse, and there is only one place where that rule lives. The check itself stays as it is, including the documented fact that a reason made only of spaces passes. Changing what counts as a reason is a separate question from how the dialog is operated.

Assigning AcceptButton and CancelButton would be the obvious alternative for those two keys. It would not help with picking a reason, though, and it would split the key behaviour between form properties and a handler. The empty handler is the natural home for all of it. If the designer does set those properties, the form deals with Enter or Esc before the handler sees them, so the button's action still runs only once.

For the reasons I want a combination that cannot collide with typing, because the box accepts free text and a remark may well contain digits. Plain number keys are therefore out. Function keys look tempting, but F4 opens a combo box's list and Alt+F4 closes the window, so both would need special care. Ctrl with a digit disturbs neither. I accept the main row and the numeric keypad, since an attendant's hand may be on either.

The place is computed from the key code: Ctrl+3 on the main row is Keys.D3 minus Keys.D0, which is 3, and on the keypad it is Keys.NumPad3 minus Keys.NumPad0, also 3. PickReason then receives index 2. Other keys held with Ctrl fall outside 1 to 9 and are left alone; Ctrl+0 gives 0 on the main row and 48 on the keypad, so neither selects anything.

Take a list with three reasons, where the first is selected on loading. Today Ctrl+3 reaches an empty handler and the first reason stays in the box. With the new behaviour the third reason becomes the text, and Enter then confirms with it. Ctrl+5 on the same list asks for index 4 against a count of 3, so PickReason returns and the text is untouched. When the query fails or yields no rows the count is 0, and every digit is ignored in the same way.

Setting SelectedIndex alone is not quite enough. If the requested row is already the current one, the assignment does nothing, and text typed over it could survive. I therefore also write the item's display text, obtained through GetItemText because the items are rows of a bound table rather than strings. PickReason also moves the focus to the box, so an Enter that follows confirms the choice even if a button had the focus before.

An open drop-down list needs its own keys. There Enter means "take this row" and Esc means "close the list", and treating either as a decision about the gate would be a nasty surprise. The handler returns at once while DroppedDown is true. A second Enter, pressed after the list has closed, confirms. Focus matters for a similar reason: a focused button responds to Enter itself, so if the cancel button happened to be active on opening, Enter would cancel. Making the reason box the ActiveControl at the end of loading settles that, and focusing it after the warning lets the user type the missing reason straight away.

The riskiest case is a key held down from an earlier window. Confirming this dialog probably leads to a physical gate moving, so auto-repeat must not count as consent. KeyEventArgs does not say whether a press is a repeat, but the key message does, in bit 30 of its LParam. Overriding ProcessCmdKey lets me swallow a repeated Enter before the form, a focused button or the handler can act on it. It also means that an Enter held after choosing from the open list does not run on into a confirmation. A fresh press has the bit clear and goes through normally.

Keys nobody knows about are of little use, so a tooltip on the picture and on the reason box names them. It leaves the label and the list items alone, which matters because the text of the box is what a caller may read as the reason. The tooltip belongs to no container, so I dispose of it when the form closes. The three main forms each construct the dialog with an image path and a channel name, and that constructor signature stays the same. The header comment has to mention the keys as well, because it describes the buttons as the only way to close.

Tests should pin down that Enter gives OK when a reason is present, that Esc gives Cancel, and that Enter with an empty box and ParkOpenGate_Remark equal to 1 leaves the dialog open with the focus in the box. They should also cover Ctrl+3 from both digit rows, a digit past the end of the list, picking the current row after typing over it, and Enter or Esc with the list open. The held key deserves a case with bit 30 set in the message and one with it clear, since that is the guard whose failure would do the most harm.

@@ -1,7 +1,8 @@
 /*
  * Confirms a gate opening: the caller passes an image path and a channel name, and Load shows the
  * picture and name and fills the reason list from Sys_Park_Common rows with cType 32, in cOrder
- * order. The confirm button closes with OK, and the cancel button closes with Cancel. When
+ * order. The confirm button or Enter closes with OK, and the cancel button or Esc closes with
+ * Cancel; Ctrl+1 to Ctrl+9 pick a reason by its place in the list. When
  * ParkConfig.ParkOpenGate_Remark is 1, confirm first requires reason text. The caller can read the
  * outcome from DialogResult and the chosen or typed reason from the public comboBox_freeRemark.
  */
@@ -22,11 +23,18 @@
 
         private string InParkControlImageName;
         private string ControlName;
+        // Bit 30 of a key message's LParam: the key was already down before this message.
+        private const long KeyWasDown = 0x40000000;
         public Form_OpenGate(string ImageUrl, string ControlName)
         {
             InitializeComponent();
             InParkControlImageName = ImageUrl;
             this.ControlName = ControlName;
+            // The form sees keys before the focused control does. The handler is removed first so
+            // that it runs once per key even if the designer already attaches it.
+            this.KeyPreview = true;
+            this.KeyDown -= Form_InPark_KeyDown;
+            this.KeyDown += Form_InPark_KeyDown;
         }
         private void Form_InPark_Load(object sender, EventArgs e)
         {
@@ -73,8 +81,34 @@
                 // any reason row exists.
                 comboBox_freeRemark.SelectedIndex = 0;
             }
+            ShowKeyHint();
+            // A focused button would take Enter for itself, so the reason box starts with the focus.
+            this.ActiveControl = comboBox_freeRemark;
  
 
+        }
+
+        private void ShowKeyHint()
+        {
+            ToolTip keyTip = new ToolTip();
+            string hint = "Enter 确认，Esc 取消，Ctrl+1~9 选择开闸原因";
+            keyTip.SetToolTip(this.pictureBox1, hint);
+            keyTip.SetToolTip(this.comboBox_freeRemark, hint);
+            this.FormClosed += (s, args) => keyTip.Dispose();
+        }
+
+        // Picks the reason at a zero-based place in the list; a place past the end changes nothing.
+        private void PickReason(int index)
+        {
+            if (index >= comboBox_freeRemark.Items.Count)
+            {
+                return;
+            }
+            comboBox_freeRemark.SelectedIndex = index;
+            // Selecting the row that is already current does nothing, so the text is written as well
+            // and anything typed over it gives way to the picked reason.
+            comboBox_freeRemark.Text = comboBox_freeRemark.GetItemText(comboBox_freeRemark.Items[index]);
+            comboBox_freeRemark.Focus();
         }
 
         private void Btn1_Click(object sender, EventArgs e)
@@ -85,6 +119,7 @@
                 if (string.IsNullOrEmpty(this.comboBox_freeRemark.Text))
                 {
                     MessageBox.Show("请输入开闸原因", "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.comboBox_freeRemark.Focus();
                     return;
                 }
             }
@@ -99,8 +134,43 @@
             this.Close();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An Enter still held down from before must not open the gate; only a fresh press counts.
+            if (keyData == Keys.Enter && (msg.LParam.ToInt64() & KeyWasDown) != 0)
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Form_InPark_KeyDown(object sender, KeyEventArgs e)
         {
+            // An open list keeps its own keys: there Enter takes a row and Esc closes the list.
+            if (comboBox_freeRemark.DroppedDown)
+            {
+                return;
+            }
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                Btn1_Click(sender, e);
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                Btn2_Click(sender, e);
+            }
+            else if (e.Modifiers == Keys.Control)
+            {
+                // Digits of the main row and of the keypad both give 1 to 9; other keys fall outside.
+                int place = e.KeyCode >= Keys.NumPad1 ? e.KeyCode - Keys.NumPad0 : e.KeyCode - Keys.D0;
+                if (place >= 1 && place <= 9)
+                {
+                    e.SuppressKeyPress = true;
+                    PickReason(place - 1);
+                }
+            }
            
         }
 
